The archive page keeps "pending" state around after it has been used. The records prepared by an upload stay stored even after they have been uploaded directly. They also stay stored after a full-memory download has consumed them, so any later download-finished message uploads the same records to the analyzer again.

The slot numbers for single-slot import and upload are never cleared either. A repeated or late slot reply imports the same record a second time, or reruns the upload and delete prompts.

Each request should be answered exactly once, and a reply nobody is waiting for should be ignored.

The view model uses two pieces of hidden state to link a request with a reply that arrives later through the messenger. For full-memory uploads this is _Selection. For the single-slot popup flows it is the pair _MemoryNumberToImport and _MemoryNumberToUpload. The problem is that both are written when a request starts and are never reset once the reply has been handled. The handlers then decide whether a message is theirs by looking at that stale state.

Take _Selection first. Upload assigns a fresh list to it right before reloading the selected records. It keeps the list there whether the upload then runs directly with a position, runs directly because MemoriesUploadAllowed says yes, or returns early to wait for a full download. RecordsDownloaded only checks whether _Selection is null. After the first Upload call that gets as far as reloading records, it never is null again.

So take a user who uploads one record when the session service allows a direct upload. That record is uploaded and still sits in _Selection. If a MessageRecordsDownloaded with Success true and Record1 false arrives later while the page is subscribed, the handler shows toast 240 and calls MemoriesUpload with the same record and a null position. The result is a second copy on the analyzer that nobody asked for.

The same happens after a genuine deferred upload. RecordsDownloaded uses _Selection but leaves it in place. Every further download-finished message repeats the upload.

The slot flows have the same shape. ImportSelectedRecord and UploadToPosition zero both fields and then parse the popup text into one of them. ImportSingleChemistBySlotDownloaded branches on whichever field is above zero and never clears it.

Here is an example. The user imports slot 12, so _MemoryNumberToImport becomes 12 and the reply adds the downloaded record to _AnalysesBase. If a second MessageDownloadedChemistBySlot arrives, the field is still 12, so the record is added again and the list shows a duplicate row. For an upload to slot 5, a second reply would ask again about deleting slot 5, and it could upload again.

The upload branch also awaits a confirmation dialog and then an asynchronous delete. During those awaits it keeps reading _MemoryNumberToUpload from the field. So even a reply that arrives while the dialog is open is treated as a fresh request.

The fix I want is "consume on read". In ImportSingleChemistBySlotDownloaded I copy both fields into locals right after the log line, before any await, and zero both fields. After that the branches use only the locals: the import test, the upload test, the slot number in the 3510 message, the DeleteChemistRecordAsync argument and the final Upload call. A reply with nothing pending still clears Busy and logs, as it does today, but then falls through both branches and does nothing.

For the example above, the first reply for slot 12 imports the record. The second reply sees both fields at zero and adds nothing.

In RecordsDownloaded I read _Selection into a local called pending. I keep the existing null check and its log message. Then I set _Selection to null before the toast and before any await, and use pending for the count check and the loop.

This also means a failed download, or one with Record1 set, drops the pending records before showing error 3313. I think that is the right behaviour: the user has just been told the download failed, and a much later unrelated download should not quietly finish that abandoned upload. The doc comment will say so.

In Upload the records are now collected into a local list instead of straight into the field, and _Selection is set to null when the method starts, so a new request replaces any older deferred one.

The only path that should leave something pending is a null position where the session service refuses a direct upload. Judging by the log line there, that refusal is what starts the full memory download. The current code has _Selection already filled before MemoriesUploadAllowed is called. I want to keep that order in case the completion message is delivered very soon after the call, so I park the list in _Selection when position is null, before the check. In the branch that uploads right away I clear it again. That gives the pairing I need: the deferral branch returns with _Selection holding the records, and every direct upload ends with _Selection null. The telemetry count and the MemoriesUpload argument switch to the local list, so the numbers logged and sent do not change.

There is an easier option: clear the fields in a finally block at the end of each handler. I rejected it because both handlers are async void and await dialogs. A duplicate message that arrives during an await would still see the old values and run a second time. Clearing before the first await closes that window.

I also considered making RecordsDownloaded compare the message against the records somehow. The message only carries Success, Record1 and RegistryOnly, so it has no identity to compare. The one-shot state is the only signal available.

Some edge cases. If the user's selection holds only QR records, the local list stays empty and the 3509 warning appears. Before this change that left an empty, non-null _Selection behind, so a later download showed warning 259. Now nothing is pending. The 259 branch in RecordsDownloaded becomes effectively unreachable, but I leave it as a harmless guard. A slot of "0" still parses to zero and is still ignored by both branches, now simply because the locals are zero. The ushort local passes to Upload's uint? parameter exactly as the field did.

The doc comments on _Selection, on the slot fields, on RecordsDownloaded, on the reply handler and on Upload all describe the old lifetime, so each one needs updating to match.

A test should cover several sequences. Two consecutive MessageRecordsDownloaded messages after one deferred Upload should give exactly one MemoriesUpload call. A direct Upload followed by a successful download message should give none. Two MessageDownloadedChemistBySlot replies after one import of slot 12 should add exactly one record to the displayed list. An upload to an occupied slot whose reply is repeated while the delete prompt is open should ask only once.

@@ -148,14 +148,17 @@
 		public int AnalysesSelectedCount => MemoriesSelected.Count;
 
 		/// <summary>
-		/// Records reloaded by the last Upload call. RecordsDownloaded reads them when a full
-		/// memory download finishes, and null there means no upload is pending.
+		/// Records reloaded by an Upload call that has to wait for a full memory download. Upload
+		/// leaves them here only when it defers, and RecordsDownloaded takes them and resets this
+		/// to null before uploading, so each deferred upload runs at most once; null means no
+		/// upload is pending.
 		/// </summary>
 		private List<TabCustomer> _Selection;
 
 		/// <summary>
 		/// Slot numbers for the two popup flows. Both are zeroed before parsing, so at most one is
-		/// nonzero when the slot reply arrives.
+		/// nonzero when the slot reply arrives. The reply handler copies them and zeroes both again
+		/// before doing anything else, so each request is answered by one reply only.
 		/// </summary>
 		private ushort _MemoryNumberToImport;
 		private ushort _MemoryNumberToUpload;
@@ -840,28 +843,34 @@
 
 		/// <summary>
 		/// Handles the end of a full analyzer memory download. When _Selection holds records from
-		/// an earlier Upload call, it uploads them with no explicit position, using the
-		/// registry-only flag carried by the message.
+		/// an earlier Upload call that deferred, it takes them, resets _Selection to null and
+		/// uploads them with no explicit position, using the registry-only flag carried by the
+		/// message. A failed download also drops the pending records, so the user has to start the
+		/// upload again.
 		/// </summary>
 		private async void RecordsDownloaded(MessageRecordsDownloaded m)
 		{
 			try
 			{
 				ARCH_I($"Downloaded {AnalyzerDataProvider.AnalyzerData?.MemorySlots.Count} records. Success={m.Success} all={!m.Record1}");
-				if (_Selection == null)
+				var pending = _Selection;
+				if (pending == null)
 				{
 					ARCH_I("No record selected for upload, ignoring message....");
 					return;
 				}
+				// The pending upload is consumed before any await, so a later or repeated download
+				// message does not upload the same records a second time.
+				_Selection = null;
 				PromptToast(LanguageManager.Instance[240]);
 				// Proceeds only when the download succeeded and Record1 is false; any other
 				// combination shows the download error.
 				if (m.Success && !m.Record1)
 				{
-					if (_Selection?.Count > 0)
+					if (pending.Count > 0)
 					{
 						var memories = new List<TabCustomer>();
-						foreach (var mem in _Selection)
+						foreach (var mem in pending)
 						{
 							var memId = mem?.Id;
 							if (memId != null)
@@ -944,7 +953,8 @@
 		/// <summary>
 		/// Shared reply handler for both slot flows. An import adds the downloaded record to the
 		/// base list and rebuilds. An upload uses the download result to decide whether the target
-		/// slot can be written.
+		/// slot can be written. The slot numbers are copied and cleared first, so a reply that
+		/// arrives with no request pending is ignored.
 		/// </summary>
 		private async void ImportSingleChemistBySlotDownloaded(MessageDownloadedChemistBySlot m)
 		{
@@ -952,7 +962,13 @@
 			{
 				Busy = false;
 				ARCH_I($"Downloaded memory:{m.MemoryDownloaded}. Success={m.Success}");
-				if(_MemoryNumberToImport > 0)
+				var numberToImport = _MemoryNumberToImport;
+				var numberToUpload = _MemoryNumberToUpload;
+				// Cleared before any await, so a repeated or unrelated reply, including one that
+				// arrives while the delete prompt below is open, neither imports nor uploads again.
+				_MemoryNumberToImport = 0;
+				_MemoryNumberToUpload = 0;
+				if(numberToImport > 0)
 				{
 					if (m.Success && m.MemoryDownloaded != null)
 					{
@@ -968,7 +984,7 @@
 						await PromptDisplayOnMainThread(AlertMessage.ErrorNotice(LanguageManager.Instance[3313]));
 					}
 				}
-				else if (_MemoryNumberToUpload > 0)
+				else if (numberToUpload > 0)
 				{
 					// A failed download counts as a free slot. A successful one means the slot is
 					// occupied, so the user is asked to delete it first, and the upload runs only
@@ -976,10 +992,10 @@
 					bool uploadable = !m.Success;
 					if(!uploadable)
 					{
-						var okDel = await _Dialog.PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], string.Format(LanguageManager.Instance[3510], _MemoryNumberToUpload), LanguageManager.Instance[3226], LanguageManager.Instance[LangID.CANCEL]));
+						var okDel = await _Dialog.PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], string.Format(LanguageManager.Instance[3510], numberToUpload), LanguageManager.Instance[3226], LanguageManager.Instance[LangID.CANCEL]));
 						if (okDel)
 						{
-							var deleted = await _SessionService.DeleteChemistRecordAsync("ArchiveUpload", _MemoryNumberToUpload);
+							var deleted = await _SessionService.DeleteChemistRecordAsync("ArchiveUpload", numberToUpload);
 							if (deleted)
 							{
 								uploadable = true;
@@ -992,7 +1008,7 @@
 					}
 					if(uploadable)
 					{
-						await Upload(_MemoryNumberToUpload);
+						await Upload(numberToUpload);
 					}
 				}
 			}
@@ -1036,13 +1052,16 @@
 		/// Reloads every selected record with its samples, skips records that have a QR sample, and
 		/// reconciles the rest with the analyzer's J1 data before uploading them. A null position
 		/// uploads only if the session service allows it; otherwise the method returns and leaves
-		/// _Selection for RecordsDownloaded.
+		/// the reloaded records in _Selection for RecordsDownloaded. Any earlier deferred upload is
+		/// dropped when a new one starts, and a direct upload leaves nothing pending.
 		/// </summary>
 		private async Task Upload(uint? position = null)
 		{
 			try
 			{
 				Busy = true;
+				// A new request replaces whatever an earlier deferred upload left behind.
+				_Selection = null;
 				if (MemoriesSelected?.Count > 0)
 				{
 					if (_SessionService.AnaSrv != null)
@@ -1056,8 +1075,9 @@
 							registryOnly = okReg;
 						}
 						ARCH_I($"Upload request for {MemoriesSelected.Count} memories, registryOnly={registryOnly}");
-						// Reload complete records
-						_Selection = new();
+						// Reload complete records into a local list; _Selection only receives it when
+						// the upload has to wait for a full memory download.
+						var selection = new List<TabCustomer>();
 						// One answer covers every record and every level: the first existing
 						// customer, site or intervento prompts, and later ones reuse that answer.
 						// For example, answering no clears StillExists on all later matches
@@ -1110,18 +1130,21 @@
 											}
 										}
 									}
-									_Selection.Add(m);
+									selection.Add(m);
 								}
 							}
 						}
 
-						if (_Selection.Count <= 0)
+						if (selection.Count <= 0)
 						{
 							await PromptDisplayOnMainThread(AlertMessage.WarningNotice(LanguageManager.Instance[3509]));
 							return;
 						}
-						// A null position with no upload allowed ends here, leaving the reloaded
-						// records in _Selection.
+						// With a null position the records are parked in _Selection before asking the
+						// session service, because a refusal starts the full memory download that
+						// RecordsDownloaded completes. That path ends here with them still pending.
+						if (position == null)
+							_Selection = selection;
 						if (position == null && !_SessionService.MemoriesUploadAllowed(registryOnly))
 						{
 							ARCH_I($"Can't find first free slot; downloading entire analyzer memory to determine the position to upload");
@@ -1129,8 +1152,10 @@
 						}
 						else
 						{
-							AppCenterUtils.TrackEvent("AnalysesUploadCommand", new Dictionary<string, string>() { { "Count", $"{_Selection.Count}" } });
-							var response = await _SessionService.AnaSrv.MemoriesUpload(_Selection,
+							// Uploading now, so nothing stays pending for a later download.
+							_Selection = null;
+							AppCenterUtils.TrackEvent("AnalysesUploadCommand", new Dictionary<string, string>() { { "Count", $"{selection.Count}" } });
+							var response = await _SessionService.AnaSrv.MemoriesUpload(selection,
 																   null,
 																   position,
 																   false,
